When an existing media link is changed, its former owner is handled poorly. Deleting a person's link clears the person's column 19 if it holds the link's media file. Moving that link to another owner, or pointing it at another file, leaves column 19 on a file the link no longer ties to that person. The rules for the former owner also fire when the link has not moved, stamping the same row twice. A changed link should clean up like a deleted one, and former-owner stamping should happen only when the owner really changes.

The trigger list decides what happens to a person, fact or source when one of its media links changes. For a person, deletion is covered by an extra rule: it matches on the link's old LinkID and also requires the person's column 19 to equal the link's old MediaFileID, and its transform returns null. Nothing equivalent exists for an update, and the summary comment at the top of the list confirms that the only extra entry is a second person delete entry.

That leaves a gap, because an update can break the tie between a person and a file just as thoroughly as a delete can. If LinkID or LinkTableID changes, the link belongs to someone or something else. If MediaFileID changes, the link still belongs to the person but no longer brings in the same file. In both cases the old pairing is gone, yet only the delete path reacts to its loss.

Take a link with LinkID 5, the person table's LinkTableID and MediaFileID 3, and a person 5 whose column 19 is 3. Change LinkID to 7 and save. Today the update rules write the current time into column 24 of person 7 through the New values and of person 5 through the Old values. Column 19 of person 5 stays at 3. Deleting the same link instead sets that column to null. With the new rule the move also sets it to null, and the two stamps still happen.

The second weakness sits in the Old half of the update rules. Each of those conditions asks only whether the old LinkTableID names its table, so it holds for every update of a link owned by that table, moved or not. The comment on the New half says so outright: if the owner is unchanged, the same row is stamped by both. It is redundant work, and it means the Old set does not really stand for former owners.

For a plain example, change only FileOrder from 0 to 2 on that link of person 5. At present the New person rule and the Old person rule both match person 5, and column 24 is written twice with nearly the same time. With the tighter condition, old and new LinkID are both 5 and the table is the same, so the Old rule stays quiet and the New rule alone stamps the person. The person still ends up with a fresh timestamp.

I express "the link has left its owner" as a difference in either LinkID or LinkTableID. Both are needed. A link moving from person 5 to fact 5 keeps its LinkID and changes only its table, so comparing LinkID alone would miss it, and the former person would lose the stamp it gets today. The old table check stays first in each condition, so the comparison only matters for links that belonged to the table in question.

The clearing rule needs a slightly wider condition, because it cares about the person and file pairing rather than the owner alone. It fires when the old owner is a person and any of LinkID, LinkTableID or MediaFileID differs. If the link of person 5 switches from file 3 to file 8, column 19 is cleared when it holds 3. The owner has not changed there, so the stamp comes from the New set only.

I considered letting column 19 follow the link to file 8 in that case, and decided against it. The existing rule treats the loss of a pairing as a reason to empty the column, not to pick a replacement, and choosing file 8 on the user's behalf is a guess. Clearing also gives a file swap the same result as deleting the old link and adding a new one, since the delete rule would empty the column on the way.

The match on column 19 is what makes the rule safe, so I keep it exactly as the delete rule has it. If person 5 has 4 in column 19 and a link to file 3 moves away, the filter does not match and 4 survives. The same holds if the person has already been given another file before the link is saved. One existing limit carries over: a person with two links to the same file loses the column value when one of them goes, as on delete today.

Because delete and update must agree on both the match and the outcome, I do not want a second copy of the two criteria and the null transform. I move them into two small private methods, one returning the filter and one returning the behaviors, and use them from both rules. The number 19 then sits in a single private constant. The delete rule keeps its condition and the same criteria and behavior values, so its results do not change.

I could go further and build all the stamping rules from a common factory, since they are plainly repetitive. That would touch every entry for no change in behaviour, and it would bury the part that matters. I also leave the owner comparison inline in the lambdas, even though it appears several times, because that is how the neighbouring conditions are written and each rule can then be read on its own.

Within the list I put the new rule between the Old person stamp and the Old fact stamp. The columns being written are different, 24 and 19, so neither write can undo the other. Inserts are untouched, so links that the database manager creates with new ids behave as they do now. Two comments need correcting: the count goes from 13 to 14, and the note about double stamping no longer holds.

The conditions now read the old and new rows together, which none of the replaced ones did. The existing update rules already read LinkTableID from both rows for the same operation, so both are probably present whenever an update condition runs. It still has to be checked that the old row is a real snapshot taken before the setters ran and that it carries MediaFileID in its usual slot. If old and new were the same array, no difference would ever show.

Tests should pin down the pairs of cases that are easy to confuse. Moving a link from person 5 to person 7 clears a matching column 19 on person 5 and stamps both. Moving it to a fact with the same id does the same for the person. Swapping the file clears a matching value, while a value of 4 stays. Changing only FileOrder stamps the owner and clears nothing. Moving a link between two facts or two sources still stamps the former one, and deleting a person's link still clears as before.

@@ -44,9 +44,10 @@
         {
             get
             {
-                // The list is built on the first read and reused afterwards. It holds 13 triggers:
+                // The list is built on the first read and reused afterwards. It holds 14 triggers:
                 // insert, delete and update entries for person, fact and source owners, a second
-                // update set keyed on old values, and a second person delete entry.
+                // update set for owners the link has left, and one delete and one update entry
+                // that clear a person's column 19.
                 if (_triggers == null)
                     _triggers = new[] 
                     {
@@ -150,27 +151,10 @@
                             DataObject = DbUtil.Person,
                             Operation = TriggerOperation.Delete,
                             Condition = (c) => ((int)c.Old[DbMediaLink.ColumnLinkTableID] == DbPerson.Table.LinkTableID),
-                            Filter = new TriggerFilter()
-                            {
-                                Criteria = new Tuple<int, int, TriggerDataOption>[] 
-                                {
-                                    new Tuple<int, int, TriggerDataOption>(0, DbMediaLink.ColumnLinkID, TriggerDataOption.Old),
-                                    new Tuple<int, int, TriggerDataOption>(19, DbMediaLink.ColumnMediaFileID, TriggerDataOption.Old)
-                                }
-                            },
-                            Behaviors = new[] 
-                            {
-                                new TriggerBehavior()
-                                {
-                                    // Extra person delete rule: the filter also requires the
-                                    // person's column 19 to equal the deleted link's MediaFileID,
-                                    // and the transform returns null. So column 19 is cleared only
-                                    // on a person whose column 19 held this link's media file; a
-                                    // person whose column 19 holds another file keeps its value.
-                                    SourceColumn = DbMediaLink.ColumnId, DestinationColumn = 19, 
-                                    Transform = (c, d) => null
-                                }
-                            }
+                            // Extra person delete rule; the update rule further down shares its
+                            // filter and behavior.
+                            Filter = FormerMediaFileFilter(),
+                            Behaviors = ClearPersonMediaFile()
                         },
                         new DbTrigger()
                         {
@@ -234,7 +218,8 @@
                                     // owner through the New values and the set below through the
                                     // Old values. When a link moves from person 5 to person 7,
                                     // person 7 is stamped here and person 5 by the Old set; if the
-                                    // owner is unchanged, the same row is stamped by both.
+                                    // owner is unchanged, the Old set does not fire and the row is
+                                    // stamped here only.
                                     SourceColumn = DbMediaLink.ColumnLinkID, DestinationColumn = 24, 
                                     Transform = (c, d) => DateTime.Now
                                 }
@@ -286,7 +271,11 @@
                         {
                             DataObject = DbUtil.Person,
                             Operation = TriggerOperation.Update,
-                            Condition = (c) => ((int)c.Old[DbMediaLink.ColumnLinkTableID] == DbPerson.Table.LinkTableID),
+                            // The Old set fires only when LinkID or LinkTableID differs between the
+                            // old and new values, that is, when the link has left its former owner.
+                            Condition = (c) => ((int)c.Old[DbMediaLink.ColumnLinkTableID] == DbPerson.Table.LinkTableID)
+                                && ((int)c.Old[DbMediaLink.ColumnLinkID] != (int)c.New[DbMediaLink.ColumnLinkID]
+                                    || (int)c.Old[DbMediaLink.ColumnLinkTableID] != (int)c.New[DbMediaLink.ColumnLinkTableID]),
                             Filter = new TriggerFilter()
                             {
                                 Criteria = new Tuple<int, int, TriggerDataOption>[] 
@@ -308,9 +297,25 @@
                         },
                         new DbTrigger()
                         {
+                            DataObject = DbUtil.Person,
+                            Operation = TriggerOperation.Update,
+                            // Update counterpart of the extra person delete rule. A changed
+                            // MediaFileID counts too: the link then stays with the person but no
+                            // longer ties the old file to it.
+                            Condition = (c) => ((int)c.Old[DbMediaLink.ColumnLinkTableID] == DbPerson.Table.LinkTableID)
+                                && ((int)c.Old[DbMediaLink.ColumnLinkID] != (int)c.New[DbMediaLink.ColumnLinkID]
+                                    || (int)c.Old[DbMediaLink.ColumnLinkTableID] != (int)c.New[DbMediaLink.ColumnLinkTableID]
+                                    || (int)c.Old[DbMediaLink.ColumnMediaFileID] != (int)c.New[DbMediaLink.ColumnMediaFileID]),
+                            Filter = FormerMediaFileFilter(),
+                            Behaviors = ClearPersonMediaFile()
+                        },
+                        new DbTrigger()
+                        {
                             DataObject = DbUtil.Fact,
                             Operation = TriggerOperation.Update,
-                            Condition = (c) => ((int)c.Old[DbMediaLink.ColumnLinkTableID] == DbFact.Table.LinkTableID),
+                            Condition = (c) => ((int)c.Old[DbMediaLink.ColumnLinkTableID] == DbFact.Table.LinkTableID)
+                                && ((int)c.Old[DbMediaLink.ColumnLinkID] != (int)c.New[DbMediaLink.ColumnLinkID]
+                                    || (int)c.Old[DbMediaLink.ColumnLinkTableID] != (int)c.New[DbMediaLink.ColumnLinkTableID]),
                             Filter = new TriggerFilter()
                             {
                                 Criteria = new Tuple<int, int, TriggerDataOption>[] 
@@ -331,7 +336,9 @@
                         {
                             DataObject = DbUtil.Source,
                             Operation = TriggerOperation.Update,
-                            Condition = (c) => ((int)c.Old[DbMediaLink.ColumnLinkTableID] == DbSource.Table.LinkTableID),
+                            Condition = (c) => ((int)c.Old[DbMediaLink.ColumnLinkTableID] == DbSource.Table.LinkTableID)
+                                && ((int)c.Old[DbMediaLink.ColumnLinkID] != (int)c.New[DbMediaLink.ColumnLinkID]
+                                    || (int)c.Old[DbMediaLink.ColumnLinkTableID] != (int)c.New[DbMediaLink.ColumnLinkTableID]),
                             Filter = new TriggerFilter()
                             {
                                 Criteria = new Tuple<int, int, TriggerDataOption>[] 
@@ -351,6 +358,43 @@
                     };
                 return _triggers;
             }
+        }
+
+        /// <summary>
+        /// Index of the person column that holds a media file ID and is cleared when the link to
+        /// that file is lost.
+        /// </summary>
+        private const int PersonMediaFileColumn = 19;
+
+        /// <summary>
+        /// Matches the person the link belonged to, and only while that person's column 19 holds
+        /// the link's old MediaFileID; a person whose column 19 holds another file is not matched.
+        /// </summary>
+        private static TriggerFilter FormerMediaFileFilter()
+        {
+            return new TriggerFilter()
+            {
+                Criteria = new Tuple<int, int, TriggerDataOption>[]
+                {
+                    new Tuple<int, int, TriggerDataOption>(0, DbMediaLink.ColumnLinkID, TriggerDataOption.Old),
+                    new Tuple<int, int, TriggerDataOption>(PersonMediaFileColumn, DbMediaLink.ColumnMediaFileID, TriggerDataOption.Old)
+                }
+            };
+        }
+
+        /// <summary>
+        /// Sets column 19 of the matched person to null.
+        /// </summary>
+        private static TriggerBehavior[] ClearPersonMediaFile()
+        {
+            return new[]
+            {
+                new TriggerBehavior()
+                {
+                    SourceColumn = DbMediaLink.ColumnId, DestinationColumn = PersonMediaFileColumn,
+                    Transform = (c, d) => null
+                }
+            };
         }
 
         /// <summary>
